The BIM export of a CDD diffuser only ever describes the unit with its damper open. The data array holds one setting, "100", so anyone who places the diffuser with a partly closed damper reads a pressure loss and sound level that do not belong to that position.

Let the caller say which damper positions the export should cover, and give each one its own setting, named after the position, with curves calculated at that position. The order asked for should be kept, and repeats should count once. An export for which nobody chooses positions must stay as it is now.

CreateOutComes builds a CDDDataArrayDTO whose Settings is an array of exactly one CDDSettingDTO named "100". For each calculated row it then creates a clsCDD, fills it in, fixes Compuerta at the literal "100" and adds every resulting diffuser to dataArray.Settings[0]. The position therefore appears twice as a literal, once as the name and once as the calculator input, and nothing outside the method can influence either.

That matters because pressure loss and sound level are precisely the two figures a damper is there to change. The shape of the data already allows for more, since Settings is a collection and every entry has a name and its own OutComes. The calculator also already takes the position as an input. What is missing is a way to ask for positions and a loop over them.

The comment beside Compuerta rules out one tempting source for the position. It says the row's OpenDamper carries its DS column and not its damper, so reading the position from _dPoint would send an unrelated value to the calculator. The data point cannot tell me which positions are wanted, so the caller has to.

I considered always exporting a fixed set of positions, but I reject that for two reasons. These lines only establish that "100" is a position the calculator accepts, so any other list would be a guess of mine written into every export. It would also change the output for callers who never asked for more. A writable property that starts with the open damper alone avoids both problems.

The property sits next to idioma and follows its lower-case naming. Its setter removes repeats with Distinct, because two settings with the same name would leave a reader of the export unable to choose between them, and it keeps the order given. Null or an empty list goes back to the open damper, since a data array with no settings at all would carry no curves and help nobody.

I do not check the positions themselves. The class has no list of what Compuerta accepts, and inventing one here could refuse something the calculator handles well. A position it refuses by throwing will surface through CreateExport, whose comment promises that any failure is reported as a "BIM" exception; I extend that comment to mention this case. If the calculator simply returns no diffusers for a position, the setting stays in the export with an empty curve, which is also what "100" gets today in that situation.

The long description needs care. The loop takes diffuser.TEXTO only while _longDescription is still empty, so the first text found wins and is kept. With several positions, that means the text comes from the first position listed that yields one. If someone exports, changes the positions and exports again, the old text would survive, and it may well mention the damper. The new setter therefore clears _longDescription, so the next calculation fills it afresh.

For the structure, I split the work into three parts. CreateOutComes describes the data array, CurveAt produces the points of one position, and CalculatorAt sets up and runs one calculation. Wrapping another foreach around the existing body would work too, but it would bury the twenty or so calculator assignments a level deeper and still need an index into Settings to know where each result belongs. Returning a list per position removes that index.

With that split the _CDD field has no purpose. It is overwritten with a new clsCDD for every row and read again straight afterwards, so it behaves as a local variable already. CalculatorAt keeps its instance in a local typed as ICDD, so every member is still reached through the same interface as before, and the inputs other than Compuerta receive the same values.

The rows also get walked more often. Today Min, Max and the foreach each enumerate Calculations, and every extra position would add another pass. Should the sequence be lazy, each pass could repeat the work behind it, so I take it into a list once and use that for the range and for all curves. The airflowMinMax text is still the minimum and maximum of the same AirFlow values, and it is shared by all positions because the rows are shared.

Take rows with air flows 300 and 600 and a calculator that returns one diffuser per run. Under the present lines the result is airflowMinMax "300;600" and one setting "100" with two outcomes, from two runs. Under the new lines with nothing chosen, _dampers holds only "100", so the same two runs give the same single setting with the same two outcomes in the same order.

Now let the caller ask for "100", "50" and "100" again. At present there is no way to express that, and the export has the single setting "100". Under the new lines the repeat is dropped and two settings come out, "100" and then "50", with two outcomes each, from four runs. The range stays "300;600". Whether "50" is written in the form the calculator expects still has to be checked against the calculator itself, which is why the property's comment says the positions are passed as Compuerta takes them.

Existing callers are safe. The program's tests create the export with CreateExport and the data point's own Type, and they include CDDBimService among the service types they run through; neither use touches damper positions, so both get the default. The signature of CreateOutComes is unchanged as well. The property belongs to the class, so code that holds only an ICDDBimService probably cannot reach it until that interface offers it too, and that can follow separately if such a caller needs it.

A test should pin down that an untouched service gives exactly one setting named "100". With two positions it should find two settings in the order asked for, each with as many outcomes as a single-position export has, and the "100" curve equal to the default one. It should also cover a repeated position, an empty list falling back to "100", and a change of positions between two exports from the same service, where the second must equal what a fresh service gives for those positions, long description included.

@@ -21,8 +21,8 @@
 {
     /// <summary>
     /// Builds the BIM export of a CDD air diffuser from the calculated row in dPoint: its air flow,
-    /// pressure loss and sound level, the CDD calculator's curves over the model's limits, the
-    /// geometry variables of its parameter row and its geometry.
+    /// pressure loss and sound level, the CDD calculator's curves over the model's limits at each
+    /// damper position asked for, the geometry variables of its parameter row and its geometry.
     /// </summary>
     public class CDDBimService : BimService<CDDLimitDTO, CDDCalculationDTO, AirUnitsDTO, CDDDataArrayDTO, CDDlimitsDTO, CDDVariableGeoDTO, CDDParameterDTO, CDDParametersDTO>, ICDDBimService
     {
@@ -31,7 +31,9 @@
         private CDDDataPointDTO _dPoint;
         private string _newCode;
         private CDDParameterDTO _Parameter;
-        private ICDD _CDD;
+        // The open damper, as the calculator and the name of its setting have it.
+        private const string FullyOpen = "100";
+        private string[] _dampers = { FullyOpen };
         #endregion
 
         #region Propiedades
@@ -39,6 +41,22 @@
         {
             get { return _idioma; }
             set { _idioma = value; }
+        }
+        /// <summary>
+        /// Damper positions the export carries a setting for, in the order given and each once,
+        /// written as the calculator's Compuerta takes them ("100" is open). It is the open damper
+        /// alone by default, and again after null or an empty list.
+        /// </summary>
+        public IEnumerable<string> dampers
+        {
+            get { return _dampers; }
+            set
+            {
+                var asked = (value ?? Enumerable.Empty<string>()).Distinct().ToArray();
+                _dampers = asked.Length > 0 ? asked : new[] { FullyOpen };
+                // The description was calculated at the former positions.
+                _longDescription = null;
+            }
         }
         /// <summary>
         /// Setting the data point loads the parameter row and the geometry of its code.
@@ -71,52 +89,68 @@
         }
 
         /// <summary>
-        /// One setting, "100", with the pressure loss and sound level that the CDD calculator gives at
-        /// each air flow for the row's flow range and drill pattern and the code's size and air, the
-        /// damper open.
+        /// One setting for each damper position asked for, named after it, all over the same air flows.
         /// </summary>
         public override CDDDataArrayDTO CreateOutComes(IEnumerable<CDDCalculationDTO> Calculations)
         {
-            var dataArray = new CDDDataArrayDTO
+            var points = Calculations.ToList();
+            return new CDDDataArrayDTO
             {
                 airTerminalFunction = _dPoint.AirThrow,
                 units = new AirUnitsDTO(),
-                airflowMinMax = $"{Calculations.Min(cal => cal.AirFlow)};{Calculations.Max(cal => cal.AirFlow)}",
-                Settings = new[]
-                {
-                    new CDDSettingDTO { name = "100", OutComes = new List<CDDOutcomeDTO>() }
-                }
+                airflowMinMax = $"{points.Min(cal => cal.AirFlow)};{points.Max(cal => cal.AirFlow)}",
+                Settings = _dampers
+                    .Select(damper => new CDDSettingDTO { name = damper, OutComes = CurveAt(damper, points) })
+                    .ToArray()
             };
+        }
+
+        /// <summary>
+        /// The CDD calculator, already run, at the air flow of the item and the damper position, for
+        /// the row's flow range and drill pattern and the code's size.
+        /// </summary>
+        private ICDD CalculatorAt(string damper, CDDCalculationDTO item)
+        {
             var code = _newCode.Split('-');
-            foreach (var item in Calculations)
-            {
-                _CDD = new clsCDD();
-                _CDD.Idioma = _idioma;
-                _CDD.TIPO = code[0];
-                _CDD.Caudal = _dPoint.AirVolume;
-                _CDD.Montaje = _dPoint.DrillPattern;
-                _CDD.Aire = item.Air;
-                _CDD.NW = int.Parse(code[5]);
-                // The screen's damper, open: the row's OpenDamper carries its DS column, not its damper.
-                _CDD.Compuerta = "100";
-                _CDD.VZU = item.AirFlow;
-                _CDD.LWA = 0;
-                _CDD.APT = 0;
-                _CDD.X = 0;
-                _CDD.Vmax = 0;
-                _CDD.Atok = 0;
-                _CDD.Xkr = 0;
-                _CDD.I = 0;
-                _CDD.Tv = 0;
-                _CDD.NuevoCodigo = _newCode;
-                _CDD.misModelos();
-                foreach (var diffuser in _CDD.getDifusores)
+            ICDD calculator = new clsCDD();
+            calculator.Idioma = _idioma;
+            calculator.TIPO = code[0];
+            calculator.Caudal = _dPoint.AirVolume;
+            calculator.Montaje = _dPoint.DrillPattern;
+            calculator.Aire = item.Air;
+            calculator.NW = int.Parse(code[5]);
+            // The screen's damper, as asked for: the row's OpenDamper carries its DS column, not its damper.
+            calculator.Compuerta = damper;
+            calculator.VZU = item.AirFlow;
+            calculator.LWA = 0;
+            calculator.APT = 0;
+            calculator.X = 0;
+            calculator.Vmax = 0;
+            calculator.Atok = 0;
+            calculator.Xkr = 0;
+            calculator.I = 0;
+            calculator.Tv = 0;
+            calculator.NuevoCodigo = _newCode;
+            calculator.misModelos();
+            return calculator;
+        }
+
+        /// <summary>
+        /// The pressure loss and sound level that the CDD calculator gives at each air flow with the
+        /// damper in one position. The first text it gives becomes the long description.
+        /// </summary>
+        private List<CDDOutcomeDTO> CurveAt(string damper, IEnumerable<CDDCalculationDTO> points)
+        {
+            var outcomes = new List<CDDOutcomeDTO>();
+            foreach (var item in points)
+            {
+                foreach (var diffuser in CalculatorAt(damper, item).getDifusores)
                 {
                     if (string.IsNullOrEmpty(_longDescription))
                     {
                         _longDescription = diffuser.TEXTO;
                     }
-                    dataArray.Settings[0].OutComes.Add(new CDDOutcomeDTO
+                    outcomes.Add(new CDDOutcomeDTO
                     {
                         Type = item.Type,
                         AirFlow = item.AirFlow,
@@ -125,12 +159,13 @@
                     });
                 }
             }
-            return dataArray;
-        }
-
-        /// <summary>
-        /// The limits are those of the code's size and air (TYP "CDD-600-Z"). Any failure, such as a
-        /// code without limits or parameters, is reported as a "BIM" exception.
+            return outcomes;
+        }
+
+        /// <summary>
+        /// The limits are those of the code's size and air (TYP "CDD-600-Z"), whatever the damper
+        /// position. Any failure, such as a code without limits or parameters or a damper position
+        /// the calculator refuses, is reported as a "BIM" exception.
         /// </summary>
         public override string CreateExport(string nwCod)
         {
